A cleanup file that lists the same old value twice, or has an entry with no old value, makes the entire name or manufacturer lookup fail. One faulty entry should not block the valid ones. For repeats, the last entry should count.

Both public lookups go through `MappingDictionary`, which copies each pair with `Dictionary.Add`. `Add` throws an `ArgumentException` when the key is already present and an `ArgumentNullException` when the key is null. The exception leaves the loop, so no dictionary is returned and the correct pairs are lost along with the faulty one. The manufacturer lookup is rebuilt for each name that is cleaned, so a single bad entry there probably stops every manufacturer from being resolved, not just the one it concerns.

Take the pairs "Bolt" to "Screw", "Nut" to "Hex nut" and "Bolt" to "Hex bolt". At present the third pair throws and the caller gets nothing. With assignment through the indexer, the result holds "Bolt" to "Hex bolt" and "Nut" to "Hex nut". A pair with no old value followed by "Nut" to "Hex nut" throws on its first element today; afterwards it gives a dictionary with only the "Nut" entry.

For repeats I have to pick a winner. Keeping the first would need a `ContainsKey` check and would ignore a correction appended at the end of the list. Letting the last one win suits a list that grows by appending, and the indexer does exactly that. Accepting only identical repeats and still throwing on conflicting ones would leave the whole lookup hostage to one entry. The cost is that a conflict is settled silently, so the rule belongs in the summaries of both public methods. An entry with no old value has no name it could match, so I skip it, and a null element in the list counts as the same case.

Lists with distinct, non-null old values give the same pairs as before, and a missing list still gives an empty dictionary. Keys keep the default comparison, so "bolt" and "Bolt" remain separate. An entry that has an old value but no new one still maps to null, and as the last repeat it would also override an earlier good value; I leave that alone. Tests should pin down a conflicting repeat, an entry without an old value placed before a valid one, and both of these for names and manufacturers alike.

@@ -30,10 +30,15 @@
         public IEnumerable<NameMapping> Manufacturers { get { return _manufacturers; } set { _manufacturers = value.ToArray(); } }
 
         /// <summary>
-        /// A new dictionary is built on every call.
+        /// A new dictionary is built on every call. If an old value is listed more than once, the
+        /// last entry decides the new value. Entries without an old value are left out.
         /// </summary>
         public Dictionary<string, string> NameMapping() => MappingDictionary(Names);
 
+        /// <summary>
+        /// Follows the same rules as the lookup for names: the last entry for an old value counts,
+        /// and entries without an old value are left out.
+        /// </summary>
         public Dictionary<string, string> ManufacturerNameMapping() => MappingDictionary(Manufacturers);
 
         private Dictionary<string, string> MappingDictionary(IEnumerable<NameMapping> mappingValues)
@@ -42,9 +47,15 @@
             // A missing list yields an empty dictionary, so lookups simply find nothing.
             if (mappingValues is null) return mappingDictionary;
 
-            // Add throws on a repeated old value or a null old value, so the whole lookup fails
-            // for such a file.
-            foreach (var mappingValue in mappingValues) mappingDictionary.Add(mappingValue.OldValue, mappingValue.NewValue);
+            foreach (var mappingValue in mappingValues)
+            {
+                // Without an old value there is no name the entry could match.
+                if (mappingValue?.OldValue is null) continue;
+
+                // The indexer lets a later entry replace an earlier one with the same old value,
+                // so a repeated entry does not cost the rest of the lookup.
+                mappingDictionary[mappingValue.OldValue] = mappingValue.NewValue;
+            }
 
             return mappingDictionary;
         }
